A script line that gives SHAKE_STOP on its own, with no group and no target, currently stops nothing. The command still reports a normal finish, so the drama moves on while the screen keeps shaking, and nothing tells the script author why. A bare SHAKE_STOP should end every running shake, just as SHAKE_STOP with ALL does. Lines that name a group must behave as they do today. An unknown group, or a target given without a group, must still stop nothing, because the author meant something narrower there. The comments should describe these rules.

The command reads parameter 1 into condition and parameter 2 into target, then compares condition with the group names. Only an exact "ALL" reaches the StopShake call that takes eSHAKE_TYPE.ALL and null. When no name matches, control lands in a final else that holds nothing but a comment saying there is no specification, and the method returns EnNEXT_PROC.SYNC. The header comment says the same: a missing group stops nothing.

The cause is that this last else covers two different situations. One is a group name the command does not know, where doing nothing is the cautious answer. The other is a command with no parameters at all, which has a natural meaning: stop the shaking. Its comment only describes the second case, and that is the one where an empty body is wrong. Since SYNC comes back either way, the script carries on as if the stop had worked.

For a bare command the value I want is already in the file: the ALL call with a null target. So I widen the condition that guards that branch and leave the call itself alone. The alternative is to put a second StopShake call for ALL into the final else, behind its own test. That would leave two copies of the same call to keep in step, and the else would still mix a case that acts with cases that do not. Deciding first whether this is a stop-all request keeps the else purely for input that must be ignored.

The less obvious question is what to do when the group is missing but a target is present. Treating every missing group as ALL would be shorter, but ALL passes null, so a line naming one target would end every shake on screen. The author clearly meant something narrower, and without a group I cannot tell which type to hand to StopShake. I therefore count the command as bare only when both parameters are absent, and let the target-only form keep stopping nothing. It is malformed input, and too little is easier to notice and correct than too much.

That gives target a new role. Today the comment above it says it is read even for ALL, where it goes unused. After the change it still never reaches the ALL call, but it does help decide whether that branch is taken, so the comment has to say so. The test goes into a small private static method that takes both strings. It returns true at once for "ALL" and otherwise requires both values to be empty.

I use string.IsNullOrEmpty for both values because I still have to check whether GetParamString gives null or an empty string for a parameter that is absent; the test is right for either. Reading the two parameters adds no new risk, since both reads already happen before any comparison. A group made only of spaces is not treated as missing. It stays an unmatched name and stops nothing, as it does now.

Take a line with neither parameter. Under the present code condition is empty, the comparison with "ALL" fails, no other name matches, and StopShake is never called. Under the new code the helper sees two empty values and returns true, so StopShake receives eSHAKE_TYPE.ALL and null. Now take an empty group with the target "hero". Today it falls through to the empty else. Afterwards the helper returns false because target is not empty, and the line ends in the same else with the same SYNC.

Lines that name a group keep their result. "ALL" with "hero" as a second parameter still ends in the call with null, because the helper returns before it looks at target. "CHARA" with "hero" makes the helper return false, and the comparison further down passes "hero" on as before. The visible difference is for scripts that already contain a bare SHAKE_STOP: it did nothing and will now stop all shakes. That is the purpose of the change, but existing scripts are worth a search for it. The program registers one instance of this class under the command name, and the helper keeps no state, so repeated use of that instance is unaffected.

A test should pin down the calls that reach StopShake: ALL with null for the bare command and for "ALL" with or without a target, and no call for an unknown group or for a target alone. Each case should also check that SYNC is returned. The header, the method comment and the note in the final else all need to match, since the header's sentence about a missing group would otherwise become false.

@@ -1,8 +1,9 @@
 /*
  * Stops shake effects for a group named by parameter 1, with parameter 2 as the specific target.
  * The groups are the same four the shake-start commands use. ALL passes null as the target, while
- * the others pass parameter 2 unchanged. An unrecognized or missing group stops nothing, and the
- * command returns SYNC in every case.
+ * the others pass parameter 2 unchanged. A command with neither parameter acts as ALL. An
+ * unrecognized group, or a target given without a group, stops nothing. The command returns SYNC
+ * in every case.
  */
 using UnityEngine;
 
@@ -33,6 +34,10 @@
      *
      *  主処理コマンドを取得する。
      *
+     *  第1引数にグループ、第2引数に対象を指定する。
+     *  どちらも省略した場合は ALL と同じ扱いとし、全てのシェイクを停止する。
+     *  未知のグループの場合、及び対象だけを指定した場合は、何も停止しない。
+     *
      *  @param  cmd_str   処理コマンド文字列
      *  @return 取得終了後の次処理
      */
@@ -45,10 +50,10 @@
 
             // 条件指定
             string condition = info.GetParamString( 1 );
-            // Read even for ALL, where it goes unused.
+            // Never passed on for ALL, but it tells a bare command from one that lacks only the group.
             string target = info.GetParamString( 2 );
 
-            if( condition == "ALL" ){
+            if( IsStopAll( condition, target ) ){
                 // 全部
                 Disp2DMgr.StopShake(
                     DramaDisp2DManager.eSHAKE_TYPE.ALL, null
@@ -72,10 +77,35 @@
                     DramaDisp2DManager.eSHAKE_TYPE.CHARA, target
                 );
             }else{
-                // 指定無し
+                // 未知のグループ、又はグループ無しで対象のみの指定
+                // 停止する範囲を決められないので、何も停止しない
             }
 
             return EnNEXT_PROC.SYNC;
         }
+
+    /*===================================================================*/
+    /**
+     *  全体停止の判定.
+     *
+     *  全てのシェイクを停止する指定かどうかを判定する。
+     *
+     *  @param  condition   グループ指定
+     *  @param  target      対象指定
+     *  @return 全てのシェイクを停止する場合は true
+     */
+    /*===================================================================*/
+        private static bool IsStopAll(
+            string condition,
+            string target
+        )
+        {
+            if( condition == "ALL" ){
+                return true;
+            }
+
+            // 引数が全て省略された場合のみ、全部とみなす
+            return string.IsNullOrEmpty( condition ) && string.IsNullOrEmpty( target );
+        }
     };
 }
